The worksheet card only works right when the owner assigns its view model through the property setter. When the value arrives through a binding, the sync button keeps whatever visibility the markup gave it and no double-tap resend is available. Assigning a view model more than once also stacks one extra double-tap handler per assignment, so one double-tap can raise several resend prompts and send the same worksheet more than once. The card should work out the sync button and resend gesture from the current worksheet however it is set, with a single resend prompt per double-tap.

The property is a bindable property, but all of its behaviour sits in the CLR setter. The setter calls SetValue, then sets syncWorksheet.IsVisible from the worksheet number and transmission status. When the button ends up hidden, it builds a new two-tap TapGestureRecognizer and adds it to grid.GestureRecognizers. The doc comment on WorksheetViewModelProperty already admits the gap: a binding calls SetValue directly and never reaches this logic. So a card filled through a binding never updates the button and never gets the resend gesture.

The second problem comes from putting the recognizer inside the setter. Every assignment that leaves the button hidden adds another recognizer, and nothing ever removes one. Take a worksheet with No "123" and a status other than Failed, assigned twice. The grid then holds two double-tap recognizers. Both pass the tap-time check, so one double-tap shows two "are you sure" dialogs and can call SyncAction twice. The pressed guard does not help, because only sync_Clicked checks it.

The fix I want puts the state in one place that every assignment reaches. BindableProperty.Create accepts a propertyChanged callback, and the bindable store runs it for any SetValue that changes the value, whether it comes from the CLR setter or from a binding. So I pass propertyChanged: OnWorksheetViewModelChanged. The static callback casts the bindable to the view and calls an instance method, UpdateSyncState. That method holds the visibility expression the setter used to hold. While moving it I also make the expression read both values from the same view model. The old line mixed value.Worksheet.No with WorksheetViewModel.Worksheet.Transmission_Status, which worked only because SetValue had run just before.

I considered keeping the setter logic and removing old recognizers before adding a new one. That still leaves bindings out, so I don't want it. Instead, the gesture no longer depends on the view model at all. The constructor creates one two-tap recognizer after InitializeComponent, when grid exists, and wires it to a named handler, DoubleTapped_Resend. The handler already re-checked at tap time that syncWorksheet is hidden and the worksheet has a number. That check now decides on its own whether the gesture acts, so toggling a recognizer on and off per assignment is no longer needed. I keep the check as it was and reword its comment. It no longer guards against a view model replaced after attachment; it is the only gate on a gesture that every card has.

There is one behaviour of the old setter I need to keep. The setter ran its visibility logic on every assignment, including assigning the same instance again. A caller could change a worksheet's status and then reassign the same view model to refresh the card. The bindable store raises no change callback when the new value equals the stored one. So the setter first compares the current value with the incoming one using Equals. If they are equal, it calls UpdateSyncState directly and returns. Otherwise it calls SetValue and leaves the work to the callback. That way each path evaluates the visibility exactly once.

The pressed field also needs attention. Its comment says the guard is cleared only when the user declines, so after a confirmed send the button stays inert. That is fine for one worksheet. But once the card is given a different view model, the guard from the old worksheet would block the new one forever. I reset pressed in the change callback, which only runs for a new value, and update the field's comment. Reassigning the same instance keeps the guard as it is, so a confirmed send still cannot be repeated by refreshing.

Some things stay as they are. The default value, new WorksheetViewModel(), does not trigger the callback. Before, the setter was never run for the default either, so the button keeps its markup visibility until a real view model arrives. A null view model still dereferences Worksheet in the visibility expression and fails, as the old setter did. I am not changing that here. sync_Clicked, open_Clicked and TapGestureRecognizer_Tapped keep their logic. The single-tap toggle calls OnPropertyChanged rather than SetValue, so it does not re-run the visibility logic. That is correct, because toggling the finished flag changes neither No nor the transmission status.

Callers create a fresh card, assign WorksheetViewModel once through the setter, and then set SyncAction and OpenAction. For them the visible result is the same: the button shows for unnumbered or failed worksheets, and double-tap resend works for the others. For them a double-tap already raised no more than one prompt, since they assign only once.

Now some examples under the new code. A worksheet with No "" shows the button whether it comes through the setter or a binding. A double-tap does nothing, because the tap-time check sees the button visible. A worksheet with No "123" and status Failed also shows the button. One with No "123" and any other status hides it, and a double-tap asks once and queues SyncAction once. Under the old code, the same "123" non-failed worksheet arriving through a binding left the button at its markup default and had no resend gesture at all.

A test should set the property through SetValue, as a binding would, and check syncWorksheet.IsVisible for the three cases above. It should assign different view models in a row and check that the number of two-tap recognizers on grid stays at one. It should reassign the same instance after changing its transmission status and check that visibility follows. It should also confirm that pressed is cleared when a different view model arrives but not when the same one is set again.

The change touches only this class: the constructor, the property declaration and its doc comment, the setter together with the new callback, state method and gesture handler, and the comment on pressed. The public names WorksheetViewModel, WorksheetViewModelProperty, SyncAction and OpenAction keep their types and meaning, so existing assignments still compile and behave the same.

@@ -25,17 +25,24 @@
             BindingContext = this;
 
             InitializeComponent();
+
+            // The double-tap resend gesture is attached once; whether it acts is decided at tap
+            // time from the current view model and the sync button's visibility.
+            var twoTapedGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            twoTapedGestureRecognizer.Tapped += DoubleTapped_Resend;
+            grid.GestureRecognizers.Add(twoTapedGestureRecognizer);
         }
 
         /// <summary>
-        /// A binding that updates this property calls SetValue directly and skips the visibility
-        /// and gesture logic in the CLR setter below.
+        /// Every change of value, whether through the CLR setter or a binding, runs
+        /// OnWorksheetViewModelChanged, which updates the sync button for the new worksheet.
         /// </summary>
         public static readonly BindableProperty WorksheetViewModelProperty = BindableProperty.Create(nameof(WorksheetViewModel),
                                                                  typeof(WorksheetViewModel),
                                                                  typeof(DashboardWorksheetItemView),
                                                                  new WorksheetViewModel(),
-                                                                 BindingMode.OneWay);
+                                                                 BindingMode.OneWay,
+                                                                 propertyChanged: OnWorksheetViewModelChanged);
 
         public ApiFSWorkSheetFull ApiFSWorkSheetFull { get; set; }
 
@@ -43,39 +50,51 @@
         {
             get => (WorksheetViewModel)GetValue(WorksheetViewModelProperty);
             set
-            {               
+            {
+                // The bindable store raises no change callback when an equal view model is set
+                // again, so re-read its transmission state here in that case.
+                if (Equals(WorksheetViewModel, value))
+                {
+                    UpdateSyncState(value);
+                    return;
+                }
+
                 SetValue(WorksheetViewModelProperty, value);
+            }
+        }
 
-                // The sync button shows when the worksheet has no number yet or its transmission
-                // failed; for example, a number with a Failed status shows it, while a number with
-                // any other status hides it and enables double-tap resend.
-                syncWorksheet.IsVisible = string.IsNullOrEmpty(value.Worksheet.No) || WorksheetViewModel.Worksheet.Transmission_Status == Transmission_Status.Failed;
+        static void OnWorksheetViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DashboardWorksheetItemView)bindable;
 
-                // Add double tap handler to resend
-                if (!syncWorksheet.IsVisible)
+            // A different worksheet starts with a fresh send guard.
+            view.pressed = false;
+            view.UpdateSyncState((WorksheetViewModel)newValue);
+        }
+
+        void UpdateSyncState(WorksheetViewModel viewModel)
+        {
+            // The sync button shows when the worksheet has no number yet or its transmission
+            // failed; for example, a number with a Failed status shows it, while a number with
+            // any other status hides it and enables double-tap resend.
+            syncWorksheet.IsVisible = string.IsNullOrEmpty(viewModel.Worksheet.No) || viewModel.Worksheet.Transmission_Status == Transmission_Status.Failed;
+        }
+
+        private async void DoubleTapped_Resend(object sender, EventArgs e)
+        {
+            // The gesture is attached for every worksheet, so it only acts while the sync button
+            // is hidden and the current worksheet has a number.
+            if (!syncWorksheet.IsVisible && !string.IsNullOrEmpty(WorksheetViewModel.Worksheet.No))
+            {
+                if (await Application.Current.MainPage.DisplayAlert(AppResources.AreYouSure, AppResources.ResendWorksheetQuestion, AppResources.Yes, AppResources.No))
                 {
-                    var twoTapedGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-
-                    twoTapedGestureRecognizer.Tapped += async (s, e) =>
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Checked again at tap time because the view model may have been replaced
-                        // after this handler was attached.
-                        if (!syncWorksheet.IsVisible && !string.IsNullOrEmpty(WorksheetViewModel.Worksheet.No))
+                        if (SyncAction != null)
                         {
-                            if (await Application.Current.MainPage.DisplayAlert(AppResources.AreYouSure, AppResources.ResendWorksheetQuestion, AppResources.Yes, AppResources.No))
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (SyncAction != null)
-                                    {
-                                        SyncAction(WorksheetViewModel);
-                                    }
-                                });
-                            }
-                        }                        
-                    };
-
-                   grid.GestureRecognizers.Add(twoTapedGestureRecognizer);
+                            SyncAction(WorksheetViewModel);
+                        }
+                    });
                 }
             }
         }
@@ -86,8 +105,9 @@
         public Action<WorksheetViewModel> OpenAction;
 
         /// <summary>
-        /// Blocks repeated sends from this view; it is cleared only when the user declines, so
-        /// after a confirmed send the button stays inert.
+        /// Blocks repeated sends of the current worksheet; it is cleared when the user declines or
+        /// when a different view model is assigned, so after a confirmed send the button stays
+        /// inert until then.
         /// </summary>
         bool pressed = false;
 
